Reading a pipe-separated list of strings from the settings always returns at least one element: an unset or empty value comes back as a single empty string, and doubled separators produce blank items. Callers filling lists such as recent entries then have to filter these out themselves. An option to get only the non-empty items is wanted.

Today `GetStringArray(section, key)` splits the stored value on '|' with the plain `Split`. An unset key reads as "" through `GetString`, and "" splits to [""]: a one-element array that is not really an item. A value such as "a||b" reads as ["a", "", "b"], and a trailing "|" adds an empty item at the end. This is correct as a round trip of what `SetStringArray` wrote, because an array that really contained empty strings comes back the same. But most callers of a list setting, such as a recent-items list like "Recent", want "nothing stored" to mean an empty array. Every one of them has to strip blanks itself.

I don't want to change the existing overloads. Their current result is relied on, for example reading "Recent" back as ["a", "b c"]. Some stored lists may depend on empty positions being kept. So I add overloads that take a `bool removeEmpty`, one with a section and one that defaults to "Main", like the rest of the file. The option chooses between `StringSplitOptions.RemoveEmptyEntries` and `StringSplitOptions.None` on the same '|' split. That keeps the separator and the stored format exactly as they are. With `false` the new call returns the same thing as the old one. Filtering with LINQ afterwards would also work. Passing the split option is simpler and needs no extra allocation.

Examples: with the key missing, `GetStringArray("Recent")` gives [""] and `GetStringArray("Recent", true)` gives an empty array. With "a||b|" stored, the old call gives ["a", "", "b", ""] and the new one gives ["a", "b"]. Only zero-length items are dropped. An item made of spaces, like " ", is kept, just as "b c" keeps its inner space. The new signatures `(string, string, bool)` and `(string, bool)` do not collide with the existing `(string, string)` and `(string)` overloads, so current calls compile and bind as before.

Tests should check three things. With `removeEmpty` on, a missing key gives an empty array. A value with doubled and trailing separators gives only the real items. With `false`, the result is identical to the existing overload, including [""] for an empty value.

@@ -374,6 +374,23 @@
             return GetString(section, key).Split(new char[] { '|' });
         }
         /// <summary>
+        /// Просто получить значение блока input, по ключу section, значения, отделённые |, при removeEmpty без пустых
+        /// </summary>
+        internal string[] GetStringArray(string section, string key, bool removeEmpty)
+        {
+            // With removeEmpty, zero-length items are dropped: "" gives an empty array and "a||b|"
+            // gives ["a", "b"]. Without it the result matches GetStringArray(section, key).
+            return GetString(section, key).Split(new char[] { '|' },
+                removeEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+        }
+        /// <summary>
+        /// Получить значение блока input, по ключу section, при removeEmpty без пустых
+        /// </summary>
+        internal string[] GetStringArray(string key, bool removeEmpty)
+        {
+            return GetStringArray("Main", key, removeEmpty);
+        }
+        /// <summary>
         /// Получить значение блока input, по ключу section
         /// </summary>
         internal string[] GetStringArray(string key)
